Entering the reference number of a delivery ticket marks it delivered, but the reference box offers no way to correct a wrong entry. Typing the same number again leaves the mark in place without a word. A driver who enters the wrong number risks submitting a delivery that never happened.

When the number belongs to a ticket already marked delivered, ask whether to mark it as not delivered. Yes takes the mark back and places the ticket just below the delivered ones at the top; No leaves things as today. Empty the box after every match, and ignore Submit while the question is open.

The handler for leaving the reference box treats delivery as a one-way step. Once it has a ticket, it checks whether `Delivered` is false and sets it to true. There is no other branch, so a ticket that is already delivered passes straight through to the reordering with its mark untouched. The only alert near this point is the one for a number that matches nothing. A person who types a wrong but valid number gets a wrong mark, and repeating the number tells them nothing.

The second entry of a number is the natural place for the correction, because the handler already knows there that the ticket carries the mark. Selecting a row would be the other candidate, but the header comment says that selection prints the reference number, and I do not want to load a second meaning onto it. Silently toggling the flag is worse still: someone who enters a number twice by accident would lose a true delivery. So I ask a question, and only a clear Yes changes anything.

The question goes through `DisplayAlert` with an accept and a cancel button, which returns a boolean to await. The page already uses the one-button form for its warnings, so this looks the same to the user. It does mean `refTxt_Unfocused` becomes `async void`, which is the normal shape for an event handler, and its signature stays acceptable to whatever markup wires it up.

There is a trap in the box itself. The success path does not empty `refTxt`, so a number that has just marked a ticket is still there when the handler moves on. If the box gains and loses focus again, the same text arrives a second time. Today that merely reorders the list, but with a question in place it would ask the user to take back a mark they made seconds ago. I therefore empty the box as soon as a ticket is found, before looking at `Delivered`. The handler returns early on empty text, so a further focus change does nothing, even while the question is on screen. When no ticket matches, the text stays put, so a typo can still be corrected.

Position needs a decision as well. A match moves the ticket to index 0, so the tickets marked in this way gather at the top. A ticket that has lost its mark does not belong at the head of that group, and sending it to the very end would make it hard to find in a long list. I place it directly after the unbroken run of delivered tickets at the start. Counting that run with `TakeWhile` is enough, and `System.Linq` is probably imported already for the lookup of the ticket.

The existing comment describes removing and re-adding the ticket before the move. I follow the same sequence in `MoveItemBelowDelivered`, probably for the same benefit: the list row is rebuilt and so shows the new state even if the ticket does not announce changes to `Delivered`. Because the ticket sits last after the re-add and is no longer delivered, the count can never exceed its own index, so the target is always valid. If every other ticket is delivered, it simply stays last.

Take a list A, B, C, D where A and B are delivered, and enter A. Under the present lines `Delivered` stays true, and the move gives A, B, C, D again, so nothing visible happens. Under the new lines the question appears. On Yes, the flag becomes false, removal and re-adding give B, C, D, A, the leading run has length 1, and the move from index 3 to 1 gives B, A, C, D. On No, the mark stays and the order is A, B, C, D as before.

Now enter C in the starting list. It is not delivered, so both versions set the flag and bring it to index 0, giving C, A, B, D with no question asked. The one difference is that the box is empty afterwards.

Submitting needs care, since tapping the button can itself be what takes focus away from the box. The question could then open while the same tap goes on to post the tickets, and the answer would come too late to matter. I keep a flag, `takeBackPending`, that is true only while the answer is awaited, and `submitBtn_Clicked` returns at once when it is set. The user answers and taps again. This relies on the focus change arriving before the click; the order on each platform still has to be checked on devices.

Tests should pin down both answers for a delivered ticket, including the resulting order and the value of `Delivered`, plus a first entry that marks without asking. They should also cover a delivered ticket whose neighbours are all delivered, the box being empty after a match but unchanged after a miss, and a submit that does nothing while the question waits. The header comment describes both the reference box and the submit button, so it has to mention the question too.

@@ -2,7 +2,9 @@
  * Code-behind for the delivery ticket list. InitlizeView fills the view model's Tickets from
  * TicketsList and hands that collection to the shared DeliveryTicket service. Entering a reference
  * number in refTxt and leaving the box marks the matching ticket delivered and moves it to the
- * top. The submit button posts the tickets only when internet access is reported. Selecting a
+ * top. If that ticket is already delivered, the user is asked whether to take the mark back. The
+ * submit button posts the tickets only when internet access is reported, and does nothing while
+ * that question is open. Selecting a
  * ticket prints its reference number, and the scan button opens the scanner page once camera
  * permission is granted.
  */
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryTicketsView : DeliveryTicketsViewBase
     {
+        // True while the user is being asked whether to take back a ticket's delivered mark.
+        private bool takeBackPending = false;
+
         public DeliveryTicketsView(IAppServices service) : base(service)
         {
             InitializeComponent();
@@ -72,7 +77,7 @@
             }
         }
 
-        private void refTxt_Unfocused(object sender, FocusEventArgs e)
+        private async void refTxt_Unfocused(object sender, FocusEventArgs e)
         {
             if (refTxt.Text.IsEmpty())
             {
@@ -85,9 +90,27 @@
                 DisplayAlert("Warning!", "No ticket found matching ref# " + refTxt.Text + ".", "Ok");
                 return;
             }
+            // The number has been used. Emptying the box keeps a later focus change from finding the
+            // same ticket again and asking about the mark it has only just been given.
+            refTxt.Text = "";
             if (m_ticket.Delivered == false)
             {
                 m_ticket.Delivered = true;
+            }
+            else
+            {
+                // A second entry of the same number is the way to correct a wrong one.
+                takeBackPending = true;
+                bool takeBack = await DisplayAlert("Already delivered",
+                    "Ref# " + m_ticket.RefNumber + " is already marked delivered. Mark it as not delivered?",
+                    "Yes", "No");
+                takeBackPending = false;
+                if (takeBack)
+                {
+                    m_ticket.Delivered = false;
+                    MoveItemBelowDelivered(m_ticket);
+                    return;
+                }
             }
             // Removing and re-adding puts the ticket last, then MoveItemOnTop moves it to index 0.
             // For example, with [A, B, C] and B entered, Remove gives [A, C], Add gives [A, C, B],
@@ -101,8 +124,26 @@
             int index = ViewModel.Tickets.IndexOf(item);
             ViewModel.Tickets.Move(index, 0);
         }
+        private void MoveItemBelowDelivered(DeliveryTicket item)
+        {
+            // The ticket is removed and re-added as for a delivered one, then placed right after the
+            // unbroken run of delivered tickets at the top. For example, with [A, B, C, D], B
+            // delivered and A just taken back, Remove and Add give [B, C, D, A], and the move gives
+            // [B, A, C, D].
+            ViewModel.Tickets.Remove(item);
+            ViewModel.Tickets.Add(item);
+            int index = ViewModel.Tickets.IndexOf(item);
+            int target = ViewModel.Tickets.TakeWhile(o => o.Delivered == true).Count();
+            ViewModel.Tickets.Move(index, target);
+        }
         private void submitBtn_Clicked(object sender, EventArgs e) 
         {
+            // Tapping this button can be what takes focus from refTxt and opens the question there.
+            // Nothing is posted until it is answered and the button is tapped again.
+            if (takeBackPending)
+            {
+                return;
+            }
             if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 DisplayAlert("Alert!", "No internet connectivity.", "Ok");
